Hot-reloading does not match what a save is. One save that raises several change events reloads the asset several times, possibly while the file is still half written. A save that writes a temporary file and renames it over the asset raises no event we listen to, so it may never reload at all. We want each save, in either style, to reload its asset once, after the file has been quiet for a fraction of a second. That short delay is acceptable, and the order in which different assets reload does not matter. Existing callers must keep working unchanged.

Today every Changed event from the watcher hashes the relative path and pushes the id onto a ConcurrentStack. ReloadAssets pops until the stack is empty and calls Reload on each asset whose AssetId matches. Nothing relates two pushes of the same id to each other, so the number of reloads equals the number of events, not the number of saves. The summary on ReloadAssets even says so. A file system watcher commonly raises more than one Changed event for a single save, because a program may write in chunks and then touch the timestamp.

Timing is the second half of the problem. Suppose a save raises events at tick counts 1000 and 1015 for the same file. If ReloadAssets runs at 1005, it pops the first id and reloads while the writer is probably still busy; the next call pops the second id and reloads again. If it only runs at 1020, it pops the same id twice in a row and does identical work twice. What Reload does with a half-written or locked file depends on the asset type and still has to be checked, but there is no good reason to hand it one.

The third gap is the opposite: too few reloads. NotifyFilter is LastWrite only, Changed is the only event subscribed, and the handler ignores any other change type. An editor that writes hero.png.tmp and renames it to hero.png produces a rename for the path we care about, not a write to it. The write events carry the temporary name, whose hash should match no asset. So that save is probably lost entirely.

I want one record per asset holding the time of its latest event, so a ConcurrentDictionary from id to tick count replaces the stack. Merely removing duplicates while draining the stack would cure the double reload at 1020 but not the early one at 1005, since the second event has not arrived yet. Sleeping in the handler would tie up watcher threads and still leave the duplicates. With the dictionary, the handler overwrites the entry and returns, and the decision stays in ReloadAssets, which keeps the existing rule that assets are only touched from there.

With a settle time of 200 milliseconds, the same example becomes one entry whose value goes from 1000 to 1015. Calls at 1005 and 1020 see 5 milliseconds of quiet and leave it alone, a call at 1214 sees 199 and still waits, and a call at 1215 reaches 200, removes the entry and reloads once. The limit is a judgement: long enough to span a normal burst, short enough that an artist hardly notices. A writer that pauses longer than that in the middle of a save still causes two reloads, which is no worse than now.

The delicate spot is an event arriving between reading an entry and removing it. A plain TryRemove by key would throw away that newer event, and the asset would reload at once, without waiting for the file to go quiet again. Removing through the ICollection view of the dictionary takes the key and value together, so it succeeds only if the tick count is still the one I compared. If it fails, the id stays pending with its newer time. Enumerating a ConcurrentDictionary while other threads write to it is allowed, so no lock is needed.

Environment.TickCount wraps to negative values after about 25 days of uptime. Comparing a difference rather than absolute values handles that as long as the subtraction is unchecked: an event at 2147483600 and a call at -2147483496 still give 200. A wall clock would be easier to read but jumps when the system time is adjusted.

For rename saves I add the FileName filter and subscribe Created and Renamed to the same handler. RenamedEventArgs derives from FileSystemEventArgs, so AssetFileChanged keeps its public signature, and FullPath is the new name, which is the one to hash. Created also covers an editor that moves the old file aside and writes a fresh one. The handler still ignores deletions, because there is nothing to load then. Extra events from these subscriptions cost nothing, since they fold into the same entry.

AssetManager calls ReloadAssets(platform) on each of its lists, and that call keeps its shape. Assets changed together no longer reload latest first, since dictionary order is unspecified. A test should pin down that two quick events give one reload, that a call before the settle time gives none and a later one does, that a rename onto an asset path reloads it, and that an event after a reload triggers another.

@@ -3,6 +3,7 @@
 using System.Threading;
 using System.IO;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace SpriteEngine
 {
@@ -10,10 +11,14 @@
 	{
 		FileSystemWatcher m_watcher = new FileSystemWatcher();
 		/// <summary>
-		/// Watcher events arrive on thread pool threads, so ids are queued here and only consumed
-		/// from ReloadAssets.
+		/// Quiet time in milliseconds after the last event for a file before its asset is reloaded.
 		/// </summary>
-		ConcurrentStack<int> m_modified_assets = new ConcurrentStack<int>(); // Thread safe stack for setting the modified flag from the filesystem consumer
+		const int SettleMilliseconds = 200;
+		/// <summary>
+		/// Watcher events arrive on thread pool threads, so ids are collected here with the tick count
+		/// of their latest event, and only consumed from ReloadAssets.
+		/// </summary>
+		ConcurrentDictionary<int, int> m_modified_assets = new ConcurrentDictionary<int, int>(); // Thread safe map for setting the modified time from the filesystem consumer
 
 		public AssetList(string directory)
 		{
@@ -21,8 +26,12 @@
 			if (Directory.Exists(Environment.CurrentDirectory + "\\" + directory))
 			{
 				m_watcher.Path = (Environment.CurrentDirectory + "\\" + directory).Replace('\\', Path.DirectorySeparatorChar);
-				m_watcher.NotifyFilter = NotifyFilters.LastWrite;
+				// Some editors save by writing a temporary file and renaming it over the asset, which
+				// only shows up as a file name change.
+				m_watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
 				m_watcher.Changed += new FileSystemEventHandler(AssetFileChanged);
+				m_watcher.Created += new FileSystemEventHandler(AssetFileChanged);
+				m_watcher.Renamed += new RenamedEventHandler(AssetFileChanged);
 				m_watcher.Filter = "*.*";
 				m_watcher.EnableRaisingEvents = true;
 			}
@@ -55,29 +64,41 @@
 			// The path relative to the working directory, in the stored backslash form, must hash
 			// the same as the asset's own path for the id to match.
 			String relative_path = e.FullPath.Substring(Environment.CurrentDirectory.Length + 1).Replace(Path.DirectorySeparatorChar, '\\');
-			if (e.ChangeType == WatcherChangeTypes.Changed)
+			if (e.ChangeType != WatcherChangeTypes.Deleted)
 			{
 				int asset_id = Sprite.SpriteHash.FileNameHash(relative_path);
 				// Warning: This is a consumer running on some background thread, we'll handle the asset modify in the main loop so as to not affect READ/WRITE thread safety
-				m_modified_assets.Push(asset_id);
+				m_modified_assets[asset_id] = Environment.TickCount;
 			}
 		}
 
 		/// <summary>
-		/// Several change events for one file reload that asset several times.
+		/// Several change events for one file reload that asset once, when the file has been quiet for
+		/// SettleMilliseconds. Ids that are not due yet wait for a later call.
 		/// </summary>
 		public void ReloadAssets(Platform platform)
 		{
-			int modified_asset_id = 0;
-			while (m_modified_assets.TryPop(out modified_asset_id))
+			ICollection<KeyValuePair<int, int>> pending = m_modified_assets;
+			foreach (KeyValuePair<int, int> modified in m_modified_assets)
 			{
-				int count = Count;
-				for (int i = 0; i < count; ++i)
-				{
-					int modified_id = modified_asset_id;
-					if (modified_id == this[i].AssetId)
-						this[i].Reload(platform);
-				}
+				// The difference stays right when the tick count wraps around.
+				int quiet_time = unchecked(Environment.TickCount - modified.Value);
+				if (quiet_time < SettleMilliseconds)
+					continue;
+				// Only removes the pair if its tick count is unchanged, so a newer event keeps the id pending.
+				if (!pending.Remove(modified))
+					continue;
+				ReloadAsset(modified.Key, platform);
+			}
+		}
+
+		void ReloadAsset(int asset_id, Platform platform)
+		{
+			int count = Count;
+			for (int i = 0; i < count; ++i)
+			{
+				if (this[i].AssetId == asset_id)
+					this[i].Reload(platform);
 			}
 		}
 	}
